Creating and returning pooled objects repeats work that should happen once. Creating from a prefab finds the pool, reduces it to its ID and then looks the same pool up again. Creating by name searches the name map twice. The two Return overloads each carry their own copy of the rule that decides which pool owns an instance, so a later fix could reach one and miss the other. Each pool should be resolved once per call and the ownership rule should live in one place. Public signatures, results, the log text and failure behaviour must stay as they are.

The class has four ways to create an object and two ways to return one, and most of them differ only in how they arrive at a pool. The trouble is that the shared step after that point is expressed in terms of a pool ID, not a pool. An overload that already holds a FastPool has to throw it away, pass its ID on, and let the ID overload fetch the pool again through FastPoolManager.GetPool.

Take a prefab whose pool has ID 7. Today Create with that prefab calls GetPool(sourcePrefab, true), reads pool.ID, and calls Create<T>(7, true), which calls GetPool(7, null, true) before it reaches FastInstantiate. The second lookup can only usefully give back the pool I was already holding. With the new shape the prefab overload calls GetPool once and hands the result straight to a private Spawn method, which starts at FastInstantiate. The ID overload does the same with the pool it finds, so an ID of 7 still means one lookup, as now.

I want Spawn to take a FastPool because that is the one thing every path has in common once its key is resolved. Keeping the ID overload as the meeting point and adding an optional pool argument would blur a public signature for an internal need. Copying the instantiate and tagging steps into each prefab overload would save the lookup at the price of worse duplication. A private method leaves the public surface alone, and it can be static, since nothing it does depends on the name map.

The name overload has a smaller version of the same habit. It asks ContainsKey and then indexes with the same key, and the normal path sits nested beside an else branch for the error. TryGetValue answers both questions in one search and lets the unknown name leave early. If "Coin" maps to 7, the present code searches for "Coin" twice and calls Create<T>(7, createIfNotExist); the new code searches once and makes the same call. If "Ghost" is not in the map, both log "[nspoolmanager] error: no pool with name: Ghost" and return null. A null name raises ArgumentNullException from ContainsKey today and from TryGetValue afterwards, so that does not move either.

This overload can keep going through the ID overload. It really does start from an ID, so nothing is resolved twice on that route, and calling GetPool from it directly would repeat what the ID overload is for. I declare poolId ahead of the condition in the older out style, which does not depend on how recent the project's language version is.

On the other side, both Return overloads fetch the NSPoolLinker, test it for null, and look up the pool from CurrentPoolID with creation switched off. Only the static type of objectInstance differs. The obvious shortcut is to have the Component overload forward objectInstance.gameObject to the GameObject one. I hold back from that because each overload currently passes its own argument type to FastDestroy, and whether the pool treats the two identically is something I would have to check first. Sharing just the ownership lookup gets rid of the duplicated rule and leaves each FastDestroy call with the argument it has today.

The shape of that lookup matters in one corner. An object without a linker is silently left alone, whereas a linker whose pool GetPool cannot find probably leads to a null reference at FastDestroy. If the helper simply returned null in both situations and the callers tested for null, the second case would go quiet and a misplaced object would be harder to notice. So TryGetOwnerPool returns a bool that speaks only about the linker and passes the pool out separately. For an instance with CurrentPoolID 7 it returns true with whatever GetPool(7, null, false) gives; for an unlinked object it returns false and FastDestroy is never reached.

A missing pool on the create side deserves the same care. If GetPool yields null for a prefab with createIfNotExist set to false, today's code fails on pool.ID. Afterwards it fails on pool.FastInstantiate inside Spawn. The exception type is the same and no instance is produced in either case; only the frame in the stack trace moves. I am not turning this into a null result, since that would be a different contract for callers.

The one assumption I lean on is that looking a pool up by its own ID gives the same pool and does nothing else that matters. That is almost certainly so, but GetPool should be read once to confirm it. The file's header comment also has to follow, because it says every Create overload ends in the ID overload, and that stops being true for the prefab ones. Code that constructs the manager and calls Init, as the map scene setup does, needs no adjustment.

A test should pin down that creating by name, by prefab and by ID for one pool all give instances that Return sends back to that pool, through both the GameObject and the Component overload. It should also check that an unknown name logs the existing text and gives null, and that returning an object with no NSPoolLinker leaves it as it was. A linker pointing at a pool that does not exist is worth a case too, so that its present failure is not swallowed by accident.

@@ -1,8 +1,8 @@
 /*
  * Wraps FastPoolManager so objects can be spawned by pool name, prefab or pool ID and later
  * returned using only the instance. Init must run first to fill the name-to-ID map. Every Create
- * overload ends in the ID overload, which tags each instance with an NSPoolLinker holding its pool
- * ID. Return reads that linker to find the right pool.
+ * overload resolves a FastPool and ends in Spawn, which tags each instance with an NSPoolLinker
+ * holding its pool ID. Both Return overloads find the right pool through that linker.
  */
 using UnityEngine;
 using System;
@@ -27,37 +27,41 @@
 
     public T Create<T>(string prefabName, bool createIfNotExist = true) where T : Component
     {
-        if (cachedPrefabsNameHash.ContainsKey(prefabName))
-        {
-            int poolId = cachedPrefabsNameHash[prefabName];
-
-            return Create<T>(poolId, createIfNotExist);
-        }
-        else
+        int poolId;
+        if (!cachedPrefabsNameHash.TryGetValue(prefabName, out poolId))
         {
             Debug.Log("[nspoolmanager] error: no pool with name: " + prefabName);
             return null;
         }
+
+        return Create<T>(poolId, createIfNotExist);
     }
 
     public T Create<T>(GameObject sourcePrefab, bool createIfNotExist = true) where T : Component
     {
         FastPool pool = FastPoolManager.GetPool(sourcePrefab, createIfNotExist);
         
-        return Create<T>(pool.ID, createIfNotExist);
+        return Spawn<T>(pool);
     }
 
     public T Create<T>(Component sourcePrefab, bool createIfNotExist = true) where T : Component
     {
         FastPool pool = FastPoolManager.GetPool(sourcePrefab, createIfNotExist);
 
-        return Create<T>(pool.ID, createIfNotExist);
+        return Spawn<T>(pool);
     }
 
     public T Create<T>(int objectId, bool createIfNotExist = true) where T : Component
     {
         FastPool pool = FastPoolManager.GetPool(objectId, null, createIfNotExist); 
 
+        return Spawn<T>(pool);
+    }
+
+    // Shared end of every Create overload. It takes the pool itself, so an overload that has
+    // already resolved one does not look it up again by ID.
+    private static T Spawn<T>(FastPool pool) where T : Component
+    {
         var instance = pool.FastInstantiate<T>();
 
         var linker = instance.GetComponent<NSPoolLinker>();
@@ -75,20 +79,33 @@
 
     public void Return(GameObject objectInstance)
     {
-        NSPoolLinker linker = objectInstance.GetComponent<NSPoolLinker>();
-        // Objects without a linker are left untouched.
-        if (linker != null)
+        FastPool pool;
+        if (TryGetOwnerPool(objectInstance.GetComponent<NSPoolLinker>(), out pool))
         {
-            FastPoolManager.GetPool(linker.CurrentPoolID, null, false).FastDestroy(objectInstance);
+            pool.FastDestroy(objectInstance);
         }
     }
 
     public void Return(Component objectInstance)
     {
-        NSPoolLinker linker = objectInstance.GetComponent<NSPoolLinker>();
-        if (linker != null)
+        FastPool pool;
+        if (TryGetOwnerPool(objectInstance.GetComponent<NSPoolLinker>(), out pool))
         {
-            FastPoolManager.GetPool(linker.CurrentPoolID, null, false).FastDestroy(objectInstance);
+            pool.FastDestroy(objectInstance);
         }
     }
+
+    // False means only that the object has no linker, and Return then leaves it untouched. A linker
+    // whose pool is missing still gives true, so that mistake is not hidden.
+    private static bool TryGetOwnerPool(NSPoolLinker linker, out FastPool pool)
+    {
+        if (linker == null)
+        {
+            pool = null;
+            return false;
+        }
+
+        pool = FastPoolManager.GetPool(linker.CurrentPoolID, null, false);
+        return true;
+    }
 }
